Five playable survivors (Railgunner, Void Fiend, Seeker, Chef and False Son) have no account in REX's diary. When one of them restores REX, the profile is noted as "Unknown" and the diary blames an unidentified entity. Each should get its own account in Spanish and English, in the same voice as the others. Profiles already noted as "Unknown" would otherwise never benefit, so that note should give way to the next recognized rescuer recorded for the profile. A rescuer already named must stay the first one, and another unrecognized rescuer must not disturb an existing note.

The diary has a written account for ten rescuers, and everything else is flattened before it reaches disk. NormalizeBody ends with a membership test against Es, so a name with no entry there comes back as null, and RecordForProfile turns that null into "Unknown". The comment beside it says what follows: "Unknown" is not a dictionary key, so Append shows the generic repair record. For a player who revives REX as Railgunner, the mod knows exactly who did it and then throws the name away.

That makes the gap mostly one of content, but not only of content. The missing entries cause the loss, and the loss is permanent. RecordForProfile returns as soon as the file exists, whatever the file says. If I only write new accounts, a profile whose file already reads "Unknown" keeps the anonymous version for good, however often REX is revived afterwards.

Railgunner shows the first half. For "RailgunnerBody" the present code reduces the name to "Railgunner", finds no such key in Es, gets null and writes "Unknown". With a "Railgunner" key in the table the same call gets "Railgunner" back and writes that word, and the lookup then has an account to find in either language.

A second example shows the other half. Suppose a profile's file holds "Unknown" and the next recorded rescuer is "CommandoBody". Today File.Exists is true and the method returns, so the file still says "Unknown". Under the new condition the normalized name is "Commando", the stored note is the unknown one, and the file becomes "Commando". If the file already said "Commando" and Railgunner came next, both versions return early and Commando stays.

I considered recovering the real rescuer for old files instead of waiting for another revival. That is impossible, because "Unknown" is all that was stored. I also considered writing the raw body name for unrecognized rescuers so that future accounts could pick it up. It would help later additions, but it changes what the files may contain, and existing files would gain nothing. Keeping the same content, a table key or "Unknown", is the safer choice.

Letting a later rescuer take over does bend the first-call-wins rule, so I want the exception to be narrow. It applies only when the incoming name is recognized and the file holds the unknown marker. An unrecognized name arriving at an "Unknown" file returns early, so nothing is rewritten with the same word. A named file is never replaced. The diary may then name someone who was not literally the first to restore REX, but that is still a real rescuer and reads better than a permanent blank.

Whether the exception ever fires depends on the caller recording again after the first time. I know the asset provider calls RecordForProfile with the profile name and a player body name when the unlocked body is "TreebotBody". The existing comment speaks of REX being revived again by someone else, so repeated calls are probably expected, but how often they happen on an already unlocked profile still has to be checked. If they never happen, the exception is harmless.

Reading the file inside RecordForProfile introduces a failure the method does not have today: an existing file currently causes a quiet return without being opened. I don't want a locked or unreadable note to start throwing into the unlock path, so the check for the unknown marker lives in a small helper that catches a failed read and answers false. The method then leaves the file alone, just as it does now. An empty file also answers false and stays as it is.

Writing is different. Errors from creating the folder or writing the file already reach the caller, and replacing an unknown note uses those same two calls. A write failure can therefore now surface for a file that already exists, but only in the replacement case. I think that is consistent with the first write, and the comment there needs to say that only creating and writing behave this way.

The marker is now needed both where it is written and where it is compared, so it becomes a single constant with the same value, "Unknown". The comparison trims the text and ignores case, which fits the tables: they use an OrdinalIgnoreCase comparer, and the Es summary mentions tolerating a stored "commando". A note that someone has opened and saved with a trailing newline is still recognized.

For the keys I follow the existing habit of storing display names. Railgunner, Seeker and Chef need no renaming, since the name without its suffix already equals the key. "VoidSurvivor" and "FalseSon" do need it, so they join the chain next to "Croco" and become "Void Fiend" and "False Son". These internal names are the ones I understand the game to use, and they should be confirmed against the running game, because a misspelled one would silently fall back to "Unknown".

The accounts are longer than is comfortable inside a dictionary initializer, so I keep each as a named constant and let the tables refer to it. Both tables must gain the same five keys: NormalizeBody consults only Es, so a key missing from En would be accepted, stored and then not found in English. The summary on Es states the number of shared keys, which goes from ten to fifteen.

On tone, each account has to fit between a prefix and an ending that are the same for everyone. So REX checks the plant before its visitor, shields the container, and nobody invites it along or travels with it. Chef is also a machine, so a short data exchange like MUL-T's suits it better than narrated speech. Every account closes with a favorable or recorded intervention, as its neighbours do.

Tests should pin the mapping first: each of the five body names must produce its key, and every key in one table must exist in the other. Then the recording rules need covering with a temporary config folder: unknown followed by known is replaced, unknown followed by unknown is kept, known followed by a different known is kept, and an unreadable existing file neither throws nor changes. A blank name on a fresh profile must still write exactly "Unknown".

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each player profile, a note of which survivor restored REX, and adds a localized
  * diary entry built from that note to existing notes text. RecordForProfile reduces the rescuer's
- * body name to one of the dictionary keys, or "Unknown", and writes it once to a text file under
- * the BepInEx config folder. The file name comes from the encoded profile name. Append later finds
+ * body name to one of the dictionary keys, or "Unknown", and writes it to a text file under the
+ * BepInEx config folder. A named rescuer is final, while an "Unknown" note gives way to the next
+ * recognized one. The file name comes from the encoded profile name. Append later finds
  * the current local profile, reads that file, and appends a heading, the shared prefix, the
  * rescuer-specific record or a generic one, and the shared ending. The file is the only state the
  * two calls share, so a profile must be recorded before Append adds anything for it.
@@ -21,6 +22,12 @@
     /// </summary>
     internal static class RexUSUDiary
     {
+        /// <summary>
+        /// Stored in place of a key when the rescuer has no written record. It must never become a
+        /// key of Es or En, because RecordForProfile treats it as a note that may be replaced.
+        /// </summary>
+        const string UnknownRescuer = "Unknown";
+
         /// <summary>
         /// Spanish opening of the diary, placed after the heading and before the rescuer-specific
         /// record; it is the same for every rescuer.
@@ -116,9 +123,69 @@
             "REX evaluated the surrounding conditions. Heat and scarce suitable resources could not guarantee the specimen's survival. It secured the plant against vibration and moved toward unfamiliar terrain. The deactivation order remained on file. The specimen was still alive. No instruction required returning to the ship or joining an expedition. One task remained: keep that last plant alive.";
 
         /// <summary>
+        /// Spanish record for Railgunner, who keeps her distance and points out a safe route.
+        /// </summary>
+        const string RailgunnerEs =
+            "Una tiradora con un rifle casi tan largo como ella bajó el arma cuando los sensores se encendieron. " +
+            "—Te vi desde la cresta. Pensé que eras chatarra. " +
+            "REX siguió la línea del cañón y cubrió el recipiente vegetal con una herramienta. " +
+            "—Tranquilo. Si quisiera dispararte, no me habría acercado. " +
+            "Examinó las hojas a través de la mira, sin dar un paso más. —Una planta. Todo esto por una planta. " +
+            "Señaló un paso despejado entre las rocas. —Por ahí no se mueve nada. Vete antes de que eso cambie.\n" +
+            "[REGISTRO DE ASISTENCIA]\nINTERVENCIÓN: FAVORABLE. ARMA: NO UTILIZADA. RUTA SUGERIDA: ACEPTADA.";
+
+        /// <summary>
+        /// Spanish record for Void Fiend, who withdraws to keep the plant safe from itself.
+        /// </summary>
+        const string VoidFiendEs =
+            "[REGISTRO SENSORIAL INESTABLE]\n" +
+            "Una figura de contorno humano sostenía la batería con un brazo que ya no lo era. " +
+            "Los sensores de REX devolvieron dos lecturas incompatibles para el mismo cuerpo. " +
+            "—Aún... enciende. La voz llegó rota, como emitida por dos fuentes. " +
+            "REX cerró sus herramientas en torno al recipiente. La figura miró las hojas y retiró el brazo alterado. " +
+            "—No. Lejos de mí. Que siga siendo... lo que es. Retrocedió y se perdió entre las rocas.\n" +
+            "[REGISTRO DE ASISTENCIA]\nINTERVENCIÓN: FAVORABLE. IDENTIDAD BIOLÓGICA: CONTRADICTORIA. EJEMPLAR: SIN ALTERACIONES.";
+
+        /// <summary>
+        /// Spanish record for Seeker, who waits calmly for the unit to wake.
+        /// </summary>
+        const string SeekerEs =
+            "Una viajera permanecía sentada frente a la unidad, con los ojos cerrados, cuando volvió la energía. " +
+            "—Has tardado en despertar. No importa; tampoco yo tenía prisa. " +
+            "REX comprobó el flujo hídrico antes de orientar sus sensores hacia ella. " +
+            "—Primero la planta. Bien. Quien sabe qué cuida no está perdido. " +
+            "Se levantó sin rozar las hojas e inclinó la cabeza. " +
+            "—Tu camino y el mío se separan aquí. Busca la luz, para ella y para ti.\n" +
+            "[REGISTRO DE ASISTENCIA]\nINTERVENCIÓN: FAVORABLE. AMENAZA: NINGUNA. CONSEJO: COMPATIBLE CON DIRECTIVA.";
+
+        /// <summary>
+        /// Spanish record for Chef, written as a data exchange because both parties are machines.
+        /// </summary>
+        const string ChefEs =
+            "[ENLACE ENTRE UNIDADES — PROTOCOLO CULINARIO DETECTADO]\n" +
+            "CHEF > UNIDAD ENCENDIDA. INGREDIENTE FRESCO DETECTADO: COL.\n" +
+            "REX > NEGATIVO. NO ES UN INGREDIENTE. EJEMPLAR 01 BAJO PROTECCIÓN.\n" +
+            "CHEF > CONSULTA: ¿SALTEADA O AL VAPOR?\n" +
+            "REX > NINGUNA. RETIRE LOS UTENSILIOS.\n" +
+            "CHEF > CUCHILLAS RETIRADAS. RECETA CANCELADA. SUGERENCIA: AGUA, LUZ, SIN SAL.\n" +
+            "REX > RECOMENDACIÓN COMPATIBLE CON DIRECTIVA. ASISTENCIA ARCHIVADA.\n" +
+            "[CANAL CERRADO — INTERVENCIÓN REGISTRADA]";
+
+        /// <summary>
+        /// Spanish record for False Son, who expects gratitude and is made to wait for the plant.
+        /// </summary>
+        const string FalseSonEs =
+            "Un gigante de piel pétrea encajó la batería con una sola mano y esperó, como si exigiera respuesta. " +
+            "—Levántate. Te he devuelto la fuerza. " +
+            "REX comprobó primero la planta. El gigante frunció el ceño. —¿Miras antes a una hierba que a mí? " +
+            "REX interpuso sus herramientas. El gigante estudió el gesto largo rato y bajó su maza. " +
+            "—La proteges sin que nadie te lo ordene. Un hijo debería hacer lo mismo por su casa. Vete.\n" +
+            "[REGISTRO DE ASISTENCIA]\nINTERVENCIÓN: FAVORABLE. HOSTILIDAD: CONTENIDA. PLANTA: INTACTA.";
+
+        /// <summary>
         /// Spanish rescuer records keyed by the names NormalizeBody produces; the OrdinalIgnoreCase
         /// comparer lets a stored "commando" still match "Commando". NormalizeBody checks
-        /// membership against this table only, and both tables hold the same ten keys, so any name
+        /// membership against this table only, and both tables hold the same fifteen keys, so any name
         /// it accepts also has an English entry.
         /// </summary>
         static readonly Dictionary<string, string> Es = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
@@ -132,8 +199,73 @@
             { "Mercenary", "Un espadachín se alejó del receptáculo cuando REX recuperó sus funciones. —Funcionas. REX confirmó su energía mediante una señal. El hombre observó el sistema vegetal y el terreno. —No es buen lugar para quedarse. Se apartó de la ruta y envainó su espada. —El resto depende de ti. REX comprobó el terreno y comenzó su primera prueba de movilidad. ASISTENCIA: FAVORABLE. INTENCIÓN: NO DETERMINADA." },
             { "Loader", "Una mujer de enormes guanteletes retrocedió al oír los motores. —¡Eso! Sabía que funcionaría. ¿Puedes moverte? REX levantó lentamente su estructura. —¡Ahí está! La mujer se acercó a examinar una pieza, pero REX protegió la planta con una herramienta. —¿No quieres que la toque? Está bien, ya veo quién manda aquí. Dio un paso atrás para dejar libre la plataforma. —Yo ya hice mi parte. ASISTENCIA: FAVORABLE. PLANTA: INTACTA." },
             { "Captain", "Un hombre uniformado comprobó el reinicio. —Vamos... eso es. Despierta. REX reconoció componentes de equipamiento humano familiar, pero no pudo identificarlo. —¿Puedes comprenderme? La unidad emitió una señal breve. —Una unidad hidropónica. ¿Qué haces aquí? REX encontró un vacío en los registros de ubicación. —Supongo que tampoco tienes la respuesta. Captain le dejó espacio para desplazarse. —Cuida esa planta. INTERVENCIÓN: FAVORABLE. IDENTIDAD: NO VERIFICADA." },
+            { "Railgunner", RailgunnerEs },
+            { "Void Fiend", VoidFiendEs },
+            { "Seeker", SeekerEs },
+            { "Chef", ChefEs },
+            { "False Son", FalseSonEs },
             { "Acrid", "[REGISTRO SENSORIAL FRAGMENTADO]\nUna criatura de grandes garras transportaba un objeto energético cuyo propósito desconocía. Olfateó las hojas de REX y dejó la batería junto al cuerpo inmóvil. La empujó con una garra. El objeto golpeó el receptáculo sin encajar. Volvió a empujarlo, inclinó la cabeza y probó desde otro ángulo. Esta vez el conector quedó asegurado. Una descarga iluminó la estructura. Acrid retrocedió mostrando los dientes. REX comprobó primero la planta; luego enfocó a la criatura, que olfateó los mecanismos recién encendidos y gruñó. REX interpuso una herramienta protectora frente al recipiente. Acrid perdió el interés y se alejó.\n[REGISTRO DE ASISTENCIA]\nINTERVENCIÓN: FAVORABLE. INTENCIÓN DE AYUDA: INDETERMINADA. RUTAS: INDEPENDIENTES." }
         };
+
+        /// <summary>
+        /// English counterpart of RailgunnerEs.
+        /// </summary>
+        const string RailgunnerEn =
+            "A markswoman with a rifle nearly as long as she was lowered it as the sensors lit up. " +
+            "—Saw you from the ridge. Took you for scrap. " +
+            "REX traced the line of the barrel and covered the plant container with a tool. " +
+            "—Easy. If I wanted to shoot you, I wouldn't have come this close. " +
+            "She studied the leaves through her scope without another step. —A plant. All this for a plant. " +
+            "She pointed to a clear pass between the rocks. —Nothing moving over there. Go before that changes.\n" +
+            "[ASSISTANCE LOG]\nINTERVENTION: BENEFICIAL. WEAPON: NOT USED. SUGGESTED ROUTE: ACCEPTED.";
+
+        /// <summary>
+        /// English counterpart of VoidFiendEs.
+        /// </summary>
+        const string VoidFiendEn =
+            "[UNSTABLE SENSOR LOG]\n" +
+            "A figure of human outline held the battery in an arm that was no longer human. " +
+            "REX's sensors returned two incompatible readings for the same body. " +
+            "—Still... works. The voice arrived broken, as if sent from two sources. " +
+            "REX closed its tools around the container. The figure looked at the leaves and drew back its altered arm. " +
+            "—No. Away from me. Let it stay... what it is. It retreated and vanished among the rocks.\n" +
+            "[ASSISTANCE LOG]\nINTERVENTION: BENEFICIAL. BIOLOGICAL IDENTITY: CONTRADICTORY. SPECIMEN: UNALTERED.";
+
+        /// <summary>
+        /// English counterpart of SeekerEs.
+        /// </summary>
+        const string SeekerEn =
+            "A traveler sat before the unit with her eyes closed when the power returned. " +
+            "—You took your time waking. No matter; I was in no hurry either. " +
+            "REX verified water flow before turning its sensors toward her. " +
+            "—The plant first. Good. Whoever knows what they care for is not lost. " +
+            "She rose without brushing the leaves and bowed her head. " +
+            "—Your path and mine part here. Seek the light, for it and for yourself.\n" +
+            "[ASSISTANCE LOG]\nINTERVENTION: BENEFICIAL. THREAT: NONE. ADVICE: COMPATIBLE WITH DIRECTIVE.";
+
+        /// <summary>
+        /// English counterpart of ChefEs.
+        /// </summary>
+        const string ChefEn =
+            "[INTER-UNIT LINK — CULINARY PROTOCOL DETECTED]\n" +
+            "CHEF > UNIT POWERED. FRESH INGREDIENT DETECTED: CABBAGE.\n" +
+            "REX > NEGATIVE. NOT AN INGREDIENT. SPECIMEN 01 UNDER PROTECTION.\n" +
+            "CHEF > QUERY: SAUTEED OR STEAMED?\n" +
+            "REX > NEITHER. WITHDRAW UTENSILS.\n" +
+            "CHEF > BLADES WITHDRAWN. RECIPE CANCELLED. SUGGESTION: WATER, LIGHT, NO SALT.\n" +
+            "REX > RECOMMENDATION COMPATIBLE WITH DIRECTIVE. ASSISTANCE ARCHIVED.\n" +
+            "[CHANNEL CLOSED — ASSISTANCE RECORDED]";
+
+        /// <summary>
+        /// English counterpart of FalseSonEs.
+        /// </summary>
+        const string FalseSonEn =
+            "A giant with skin like stone seated the battery with one hand and waited, as if owed an answer. " +
+            "—Rise. I have given you back your strength. " +
+            "REX checked its plant first. The giant frowned. —You look to a weed before me? " +
+            "REX raised its tools in between. The giant studied the gesture for a long while and lowered his club. " +
+            "—You guard it though no one commands you. A son should do as much for his home. Go.\n" +
+            "[ASSISTANCE LOG]\nINTERVENTION: BENEFICIAL. HOSTILITY: RESTRAINED. PLANT: UNHARMED.";
 
         /// <summary>
         /// English rescuer records with the same keys and comparer as Es; Append picks one of the
@@ -150,28 +282,35 @@
             { "Mercenary", "A swordsman stepped away from the socket as REX rebooted. —You're functioning. REX emitted a confirmation. He looked at the plants and the terrain. —Not a good place to stay. He cleared a path and sheathed his blade. —The rest is up to you. REX started mobility checks. ASSISTANCE: BENEFICIAL. INTENT: UNDETERMINED." },
             { "Loader", "A woman with enormous gauntlets jumped back at the engine noise. —There! Knew it would work. Can you move? REX lifted its frame slowly. —That's it! She reached toward a component but REX protected the plant. —Don't want me touching it? Fine, I see who's in charge. She cleared the platform. —I've done my part. ASSISTANCE: BENEFICIAL. PLANT: UNHARMED." },
             { "Captain", "A uniformed man watched the restart. —Come on... that's it. Wake up. REX recognized familiar equipment but not the man. —Can you understand me? It beeped. —A hydroponics unit. What are you doing here? REX found no valid location record. —Guess you don't know either. Captain cleared a path. —Take care of that plant. INTERVENTION: BENEFICIAL. IDENTITY: UNVERIFIED." },
+            { "Railgunner", RailgunnerEn },
+            { "Void Fiend", VoidFiendEn },
+            { "Seeker", SeekerEn },
+            { "Chef", ChefEn },
+            { "False Son", FalseSonEn },
             { "Acrid", "[FRAGMENTARY SENSOR LOG]\nA large clawed creature carried an energy device it did not understand. It sniffed REX's leaves and dropped the battery beside the motionless chassis. It nudged the object with one claw. The battery struck the socket and fell away. It pushed again, tilted its head, and tried another angle. This time the connector engaged. A flash ran through REX. Acrid sprang back, baring its teeth. REX checked its plant first, then focused on the creature, which sniffed the restored machinery and growled. REX protected the plant with one tool. Acrid lost interest and wandered off.\n[ASSISTANCE LOG]\nINTERVENTION: BENEFICIAL. INTENT TO HELP: UNDETERMINED. ROUTES: INDEPENDENT." }
         };
         /// <summary>
-        /// Stores the rescuer for a profile once; the first call for a profile wins and later calls
-        /// leave the file untouched.
+        /// Stores the rescuer for a profile; the first recognized rescuer wins and later calls leave
+        /// the file untouched. A file holding UnknownRescuer is replaced once a recognized rescuer
+        /// is recorded for the same profile.
         /// </summary>
         internal static void RecordForProfile(string profileId, string rescuerBodyName)
         {
             // Without a profile id there is no file name to derive, so nothing is recorded.
             if (string.IsNullOrWhiteSpace(profileId)) return;
-            // Unrecognized or empty names become "Unknown", which is not a dictionary key, so
+            // Unrecognized or empty names become UnknownRescuer, which is not a dictionary key, so
             // Append later shows the generic repair record for it.
-            var body = NormalizeBody(rescuerBodyName) ?? "Unknown";
+            var known = NormalizeBody(rescuerBodyName);
+            var body = known ?? UnknownRescuer;
             // The caller must pass the same id that LocalProfileIdForRecording returns, or Append
             // will look for a different file.
             var path = PathForProfile(profileId);
-            // An existing file means a rescuer is already recorded; returning here keeps the first
-            // rescuer even if REX is revived again by someone else.
-            if (File.Exists(path)) return;
+            // Returning here keeps the first named rescuer even if REX is revived again by someone
+            // else. Only a recognized rescuer may go on, and only over a note that names nobody.
+            if (File.Exists(path) && (known == null || !HoldsUnknownRescuer(path))) return;
             // Creates the diaries folder on first use; the call does nothing if the folder already
-            // exists. Unlike Append, file errors in this method are not caught and reach the
-            // caller.
+            // exists. Errors from creating the folder or writing the file are not caught and reach
+            // the caller.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The file holds only the normalized key, for example "MUL-T" for a "ToolbotBody"
             // rescuer.
@@ -237,6 +376,19 @@
             if (RoR2.LocalUserManager.GetFirstLocalUser() is RoR2.LocalUser u && u.userProfile != null)
                 return u.userProfile.name;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an existing diary file holds UnknownRescuer instead of a rescuer key. A
+        /// file that cannot be read counts as named, so RecordForProfile leaves it alone.
+        /// </summary>
+        static bool HoldsUnknownRescuer(string path)
+        {
+            try
+            {
+                return string.Equals(File.ReadAllText(path).Trim(), UnknownRescuer, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -275,6 +427,8 @@
             if (string.Equals(b, "Merc", StringComparison.OrdinalIgnoreCase)) b = "Mercenary";
             if (string.Equals(b, "Bandit2", StringComparison.OrdinalIgnoreCase)) b = "Bandit";
             if (string.Equals(b, "Croco", StringComparison.OrdinalIgnoreCase)) b = "Acrid";
+            if (string.Equals(b, "VoidSurvivor", StringComparison.OrdinalIgnoreCase)) b = "Void Fiend";
+            if (string.Equals(b, "FalseSon", StringComparison.OrdinalIgnoreCase)) b = "False Son";
             // Only names present in the rescuer tables survive; anything else, for example a
             // survivor without a written record, yields null.
             return Es.ContainsKey(b) ? b : null;
